Diagnostic mode is meant to stay on for a fixed period, but when that period runs out nothing happens until some code next reads the state. On an idle app the `Changed` subscribers go on behaving as if the mode were on, possibly for hours. The mode should switch itself off at about its expiry time, including when the expiry was restored from disk, and raise `Changed(false)` once even if nobody asks; that notification may arrive on a background thread. A subscriber that throws must also not keep the others from hearing about a change.

Expiry here is purely lazy. The `IsOn` getter compares `_untilUtc` with `DateTime.UtcNow`, and only when the time has passed does it clear the field, call `Persist()` and raise `Changed(false)`. `Enable` stores the expiry time and persists it, and the loading code restores it, but neither arranges for anything to happen when that moment arrives. The switch-off depends entirely on somebody reading the property afterwards.

That is fine for callers that poll, because they always get the right answer. It is wrong for callers that rely on the event. The log pipeline, the organisation proposal service and the general settings view all subscribe to `Changed`, so whatever they set up when the mode went on probably stays in place until an unrelated read happens to trip the expiry. For a mode whose point is to be on for a limited time, that is the part that matters most.

Take `Enable(TimeSpan.FromHours(2))` at 09:00 UTC. `_untilUtc` becomes 11:00. If the app sits idle and the next read of `IsOn` comes at 14:00, the present lines raise `Changed(false)` at 14:00, three hours late. With the new lines a timer wakes at about 10:00, finds an hour left, waits again, and at about 11:00 clears the field, persists and raises `Changed(false)`. The read at 14:00 then simply returns false and raises nothing.

The obvious alternative is to have each subscriber poll `IsOn` or run its own timer. That spreads the knowledge of the expiry over several places, while this class already owns both the time and the event. One timer here keeps that together. I also keep the check on read, because a read that lands just before the timer callback must still see the mode as off.

To let the timer and the getter share one rule, I move the expiry check out of `IsOn` into `RefreshStored`, which the getter calls after looking at the test override. Both paths take `Gate`, and whichever arrives first sets `_untilUtc` to null. The other then finds nothing stored and returns false without raising. So each expiry gives exactly one `Changed(false)`, still raised after the lock is released, as today.

The timer callback must not go through `IsOn` itself. `TestOverride` is an `AsyncLocal`, and a timer captures the execution context in which it is created. If a test creates the timer while an override is active, the callback, and every subscriber it notifies, would see the forced value for the rest of the process. Calling `RefreshStored` solves the first half, and creating the timer with context flow suppressed solves the second. `SuppressFlow` throws if flow is already suppressed, so I check for that before calling it.

A single long wait is tempting, but there are two reasons against it. `System.Threading.Timer` rejects due times beyond roughly 49.7 days, and a caller may pass a longer duration to `Enable`. A timer also measures elapsed time, while the expiry is a wall-clock time, so a clock change would make one long wait end at the wrong moment. Waiting at most an hour and comparing against `DateTime.UtcNow` again covers both, at the cost of one trivial wake-up an hour while the mode is on. If the clock jumps forward past the expiry, the mode goes off within the hour instead of whenever the wait runs out.

There is a small trap at the other end. `Timer.Change` works in whole milliseconds, so a remainder of 0.4 ms would become zero and the callback could fire repeatedly until the clock catches up. Adding one millisecond to the remaining time avoids that. A time already in the past, such as the Unix epoch, gives a negative remainder, which I clamp to zero so that `Change` accepts it.

Every place that alters `_untilUtc` has to bring the timer into line while still holding `Gate`. `Enable` rearms it for the new time, `Disable` and the expiry path stop it, and loading arms it for a restored value. A callback already queued when one of these runs does no harm: it waits for the lock and then decides from the current field. After `Disable` it finds null and leaves; after a fresh `Enable` it finds a future time and just rearms.

The `Raise` helper needs attention for the same purpose. It wraps `Changed?.Invoke(on)` in a single try, and a multicast delegate stops at the first handler that throws. With three subscribers where the second one throws, the present lines tell the first, swallow the exception and never reach the third. That becomes more likely once expiry can arrive on a thread-pool thread, since a handler that touches UI elements without dispatching would throw there. Calling each entry of the invocation list in its own try reaches all three and still ignores errors. Whether the settings view dispatches its handler has to be checked, although a read from a background thread can already raise the event there today.

One thing I leave as it is: because events are raised outside the lock, an expiry and a simultaneous `Enable` can deliver their notifications in either order. That is already possible between `Disable` and `Enable`, and fixing it would mean either raising under `Gate`, which invites deadlocks, or queueing notifications. Subscribers that care can read `IsOn` in their handler, so I do not widen the change for it.

Tests should pin down the event without any read. Enable with a short duration such as 200 ms, wait for `Changed`, and expect a single false before touching `IsOn`. A second case enables briefly, then again for an hour, and expects no false after the first period. A third disables before the expiry and expects only the one notification from `Disable`. A fourth subscribes a throwing handler ahead of a recording one and expects the recorder to be told. Running the first case inside an override that forces true also shows that the forced value does not hold back the timer.

@@ -38,8 +38,13 @@
     static readonly AsyncLocal<bool?> TestOverride = new();
     static DateTime? _untilUtc;
     static bool _loaded;
-
-    /// <summary>모드가 바뀌면 발생한다.</summary>
+    // 한 번에 기다리는 최대 시간. 깨어날 때마다 실제 시각과 다시 비교하므로 시계가 바뀌어도 크게 늦지 않는다.
+    static readonly TimeSpan MaxTimerWait = TimeSpan.FromHours(1);
+    static System.Threading.Timer? _expiryTimer;
+
+    /// <summary>
+    /// 모드가 바뀌면 발생한다. 만료는 타이머로도 감지하므로 스레드 풀 스레드에서 올 수 있다.
+    /// </summary>
     public static event Action<bool>? Changed;
 
     /// <summary>
@@ -60,18 +65,24 @@
     public static bool IsOn {
         get {
             if (TestOverride.Value is { } forced) return forced;
-            bool expired;
-            lock (Gate) {
-                EnsureLoaded();
-                if (_untilUtc is not { } until) return false;
-                expired = until <= DateTime.UtcNow;
-                if (!expired) return true;
-                _untilUtc = null;
-                Persist();
-            }
-            Raise(false);
-            return false;
-        }
+            return RefreshStored();
+        }
+    }
+
+    /// <summary>
+    /// 저장된 만료 시각만으로 켜짐 여부를 판단하고, 지났으면 끈다. 테스트 오버라이드는 보지 않는다.
+    /// </summary>
+    private static bool RefreshStored() {
+        lock (Gate) {
+            EnsureLoaded();
+            if (_untilUtc is not { } until) return false;
+            if (until > DateTime.UtcNow) return true;
+            _untilUtc = null;
+            Persist();
+            ArmExpiryTimer();
+        }
+        Raise(false);
+        return false;
     }
 
     /// <summary>진단 모드를 끈다.</summary>
@@ -82,6 +93,7 @@
             wasOn = _untilUtc is not null;
             _untilUtc = null;
             Persist();
+            ArmExpiryTimer();
         }
         if (wasOn) Raise(false);
     }
@@ -97,6 +109,7 @@
             EnsureLoaded();
             _untilUtc = DateTime.UtcNow.Add(dur);
             Persist();
+            ArmExpiryTimer();
         }
         // Changed is raised outside the lock so subscribers cannot block or deadlock on Gate.
         Raise(true);
@@ -120,6 +133,8 @@
                 && el.TryGetDateTime(out var until))
                 _untilUtc = DateTime.SpecifyKind(until, DateTimeKind.Utc);
         } catch { /* 손상된 파일 → 꺼진 상태로 */ _untilUtc = null; }
+        // A restored expiry needs the timer just as a fresh Enable does.
+        ArmExpiryTimer();
     }
 
     private static (bool Ok, string? Code) Persist() {
@@ -150,7 +165,39 @@
         }
     }
 
+    /// <summary>타이머를 현재 만료 시각에 맞춘다. 꺼져 있으면 멈춘다. Gate 를 잡은 상태에서 부른다.</summary>
+    private static void ArmExpiryTimer() {
+        if (_untilUtc is not { } until) {
+            _expiryTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            return;
+        }
+        // The timer counts whole milliseconds, so one is added to avoid firing just too early.
+        var wait = until - DateTime.UtcNow + TimeSpan.FromMilliseconds(1);
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        if (wait > MaxTimerWait) wait = MaxTimerWait;
+        if (_expiryTimer is null) {
+            // Context flow is suppressed so a test override active now is not captured by the
+            // timer.
+            using AsyncFlowControl? flow =
+                ExecutionContext.IsFlowSuppressed() ? null : ExecutionContext.SuppressFlow();
+            _expiryTimer = new System.Threading.Timer(
+                OnExpiryTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+        _expiryTimer.Change(wait, Timeout.InfiniteTimeSpan);
+    }
+
+    private static void OnExpiryTimer(object? state) {
+        if (!RefreshStored()) return;
+        // 아직 시간이 남았다 → 남은 만큼 다시 기다린다.
+        lock (Gate) ArmExpiryTimer();
+    }
+
     private static void Raise(bool on) {
-        try { Changed?.Invoke(on); } catch { /* 구독자 오류는 무시한다 */ }
+        if (Changed is not { } changed) return;
+        // Each subscriber is called on its own, so one that throws does not hide the change from
+        // the rest.
+        foreach (Action<bool> handler in changed.GetInvocationList()) {
+            try { handler(on); } catch { /* 구독자 오류는 무시한다 */ }
+        }
     }
 }
